Smoothing always runs the full number of passes given to the constructor, even after the interior vertices have effectively stopped moving. With a generous pass count on a large mesh, that is wasted work. Users want an optional movement tolerance: once a whole pass leaves every vertex within that distance, smoothing should stop early. By default, every requested pass should still run exactly as today.

DoSmoothing builds the incident-triangle lists once and then runs the outer pass loop exactly smoothingPasses times. In each pass, every vertex from boundaryVertexCount upward is moved in place to avx / Sm_TotArea and avy / Sm_TotArea. Nothing measures how far a vertex travels, so the loop cannot tell that the mesh has settled. A caller who asks for, say, 20 passes to be safe pays for all 20, each walking every movable vertex and its triangles, even when the last dozen barely change anything. The only way out of the loop today is cancellation.

I want to keep the pass count as the upper bound and add an optional tolerance in model units. It would be a protected smoothingTolerance field with a public SmoothingTolerance property, next to ComputeMeshQuality and in the same style. Inside the pass, before a vertex is written, I compute its X/Y displacement and keep the largest squared value for that pass in maxMoveSquared. When the inner vertex loop finishes, I compare that value with the tolerance squared. If it is no larger, I break out of the pass loop. Otherwise I reset it to zero for the next pass. Using squared distances follows the convention GetDistanceSquared already uses, and it avoids a square root for every vertex. I considered a per-vertex stopping rule. I rejected it because the update is Gauss-Seidel style: a vertex that is still early in the pass can be moved again by its neighbours, so only a whole-pass measure is meaningful.

The default must not change behaviour. The check is guarded by smoothingTolerance > 0, so with the default of 0, or any negative value, the break can never happen and all passes run. For example, with tolerance 0 and a pass whose largest move is 0.005, today's loop continues and so does the new one. With tolerance 0.01, the squared move of 2.5e-5 is at most 1e-4, so smoothing ends after that pass. A degenerate neighbourhood where Sm_TotArea is 0 produces NaN coordinates just as it does now. Every comparison against NaN is false, so such a vertex never drives maxMoveSquared and the final positions are unchanged from today.

After the early break, control still reaches UpdateProgressTo100, so the progress reporting stays consistent. The comment above that call says the report happens once all passes finish, and the method summary says the method repeats smoothingPasses times. Both become inaccurate, so I reword them. The cancellation path returns false exactly as before. SurfaceMesher2 overrides DoSmoothing, so it probably ignores the new tolerance unless it calls the base method. That is acceptable because its behaviour stays as it is.

A test should pin down two cases. First, with the default tolerance, the result has the same vertex positions as running the full pass count. Second, with a large tolerance and many passes, the positions match a single-pass run, because the first pass already falls under the tolerance.

@@ -130,6 +130,14 @@
         public string SmoothingText { get => smoothing; set => smoothing = value; }
         public bool ComputeMeshQuality { get => computeMeshQuality; set => computeMeshQuality = value; }
 
+        /// <summary>
+        /// Smoothing stops before all smoothingPasses are done once a whole pass moves no vertex
+        /// farther than this distance in X and Y. Zero or negative keeps every pass.
+        /// </summary>
+        protected double smoothingTolerance = 0;
+
+        public double SmoothingTolerance { get => smoothingTolerance; set => smoothingTolerance = value; }
+
         private void ProcessBoundaryCurves(IGCurve outer, IList<IGCurve> inners, IList<IGCurve> internals)
         {
             int i, j;
@@ -264,15 +272,18 @@
         }
 
         /// <summary>
-        /// Repeats smoothingPasses times, moving each refined vertex to a weighted average of its
-        /// neighbourhood. Returns false only when the worker requests cancellation. With zero or
-        /// negative passes, nothing moves and it returns true.
+        /// Repeats up to smoothingPasses times, moving each refined vertex to a weighted average of
+        /// its neighbourhood. When smoothingTolerance is positive, it stops after the first pass in
+        /// which no vertex moves farther than that distance. Returns false only when the worker
+        /// requests cancellation. With zero or negative passes, nothing moves and it returns true.
         /// </summary>
         protected virtual bool DoSmoothing(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
             if (smoothingPasses > 0)
             {
                 double Sm_TotArea;
+                // Largest squared X/Y displacement of any vertex in the current pass.
+                double maxMoveSquared = 0;
                 int j;
                 double avx, avy, a;
                 Point2D cent;
@@ -382,8 +393,17 @@
 
                         // The new position is the weighted sum divided by the total weight; only X
                         // and Y are changed.
-                        GridPoints[j].due.X = avx / Sm_TotArea;
-                        GridPoints[j].due.Y = avy / Sm_TotArea;
+                        double newX = avx / Sm_TotArea;
+                        double newY = avy / Sm_TotArea;
+                        double moveX = newX - GridPoints[j].due.X;
+                        double moveY = newY - GridPoints[j].due.Y;
+                        if (moveX * moveX + moveY * moveY > maxMoveSquared)
+                        {
+                            maxMoveSquared = moveX * moveX + moveY * moveY;
+                        }
+
+                        GridPoints[j].due.X = newX;
+                        GridPoints[j].due.Y = newY;
 
                         // Percentage of movable vertices processed in this pass: with
                         // boundaryVertexCount 100 and 300 points, j=150 gives 25.
@@ -399,10 +419,18 @@
                             return false;
                         }
                     }
-                }
-
-                // The final report sets the smoothing message to 100 percent once all passes
-                // finish.
+
+                    // Stop early once a whole pass leaves every vertex within the tolerance;
+                    // further passes would barely change the mesh.
+                    if (smoothingTolerance > 0 && maxMoveSquared <= smoothingTolerance * smoothingTolerance)
+                    {
+                        break;
+                    }
+                    maxMoveSquared = 0;
+                }
+
+                // The final report sets the smoothing message to 100 percent once smoothing
+                // ends, whether all passes ran or the tolerance stopped it early.
                 UpdateProgressTo100(smoothing, worker);
             }
 
